The DOCX side can list every variant in the database, or the links from a document's comments to variant ids, but it has no way to list just the variants that one document actually uses, with their names. Whoever wants to offer or display only those must fetch the full list and match it against the links by hand. Please make it possible to ask for the id and name of each variant used by a given DOCX document, optionally counting its modules too. The full list and the existing link lookup must keep returning what they return today.

There are two reads about variants here, and neither answers the question on its own. GetVariants runs "SELECT id_variant, name FROM tbl_variant" with no condition, so it returns every variant that exists, used or not. GetVariantsForDOCXDocument starts from tbl_docx_document_has_tbl_variant and returns docx_document_id, comment_id and variant_id, so it knows which variants a document uses but carries no names. The summary of GetVariants even says that it gives the variants the comments "are assigned to", which reads as if unused ones were left out.

Take DOCX id 5 with comments a and b linked to variant 2 and comment c linked to variant 9, while tbl_variant holds 2 "Long", 9 "Short" and 11 "Draft". Today GetVariants() gives all three names, and GetVariantsForDOCXDocument(5, false) gives {5: {a: 2, b: 2, c: 9}}. To reach "Long" and "Short" a caller has to run both and intersect them. What I want is one call for document 5 that gives {2: "Long", 9: "Short"} directly.

The delicate part is the module option. The comment in GetVariantsForDOCXDocument explains that with modules a derived table unions the document's own id with the DOCX ids of child documents whose tree is DocModule. The new listing has to mean exactly the same thing by "modules", otherwise a document's links and its variant list could disagree. Writing that union a second time would invite such a drift, so I want both reads to use one piece of code for it.

The existing method is already laid out for this: it starts a StringBuilder with a SELECT head and then completes it depending on includeModules. I turn that first half into a private helper, BuildVariantLinkQuery, which takes the head as an argument and returns the completed text. GetVariantsForDOCXDocument passes the same three-line head it uses now and hands the returned string to ExecuteSql. The statement it sends is therefore the same as before, and its result is still keyed by DOCX id and then by comment id.

The new listing is an overload, GetVariants(int docxDocumentId, bool includeModules), with the same parameters in the same order as the link lookup. Its head joins tbl_variant to the link table on the variant id. An optional parameter on the present GetVariants would be possible, but then a missing document id would need a magic value meaning "all". Two overloads say plainly which list one gets, and GetVariants() keeps its signature.

I also considered doing it in memory: calling both existing reads and filtering the full list by the ids found in the links. That needs no new SQL, but it costs two queries and loads all of tbl_variant to keep perhaps two names. The database can do this in one join, and the link table already carries variant_id for it.

Duplicates matter here. Several comments may point to the same variant, and the comment in GetVariants notes that a duplicate id_variant would make Add throw. In the example a plain join would yield variant 2 twice, once for a and once for b, and the second Add would fail. So the head says SELECT DISTINCT over id and name. With modules the same holds across documents: if module DOCX id 8 links comment d to 11 and comment e to 9, GetVariants(5, true) gives 2, 9 and 11 once each, while GetVariants(5, false) still gives only 2 and 9.

The loop that fills the dictionary from the reader suits both overloads, so it moves into a private ReadVariants that takes the query text. That keeps one answer for a null reader: the loop is skipped and the dictionary is empty. A document without links also gives an empty dictionary, since the inner join finds nothing. A link whose variant row no longer exists simply drops out, which seems right for a list of names. I qualify the columns in the new head with their table names, because two tables are now read side by side.

Two comments need care. The remark about how the result is keyed belongs to the link lookup and not to the shared helper, so it goes with the method that builds that result. The summary of GetVariants should say that it returns all variants that comments can be assigned to. The overview at the top gets a sentence on the two ways of listing variants. DatabaseCommands holds its DOCXCommands in a private field, so outside code probably needs a forwarding method there before it can use the overload; that still has to be checked and is separate work.

A test should use the data above. It should pin down that GetVariants(5, false) returns exactly 2 and 9 despite the shared variant, that adding the module brings in 11, and that a document without links gives an empty dictionary. It should also check that GetVariants() still includes the unused "Draft", and that GetVariantsForDOCXDocument returns the same nested dictionary as now, with and without modules.

@@ -5,7 +5,8 @@
  * Deletion runs in order: variant links, link files, the large file, then the row, and it stops at
  * the first failure. Assigning variants first removes links for comment ids outside the new set.
  * It then reads what remains, queues inserts for new comment ids and updates for changed variants,
- * and runs the queued script.
+ * and runs the queued script. The variants themselves can be listed all together, or limited to
+ * those that one DOCX document uses, with or without its modules.
  */
 using System;
 using System.Collections.Generic;
@@ -152,18 +153,16 @@
             return dbCommands.ExecuteNonQuery("DELETE FROM tbl_docx_document WHERE id_docx_document = " + docxDocumentId, ref affected);
         }
 
-        internal Dictionary<int, Dictionary<string, int>> GetVariantsForDOCXDocument(int docxDocumentId, bool includeModules)
-        {
-            var result = new Dictionary<int, Dictionary<string, int>>();
-            List<object[]> results;
-
+        /// <summary>
+        /// Completes a query that reads from tbl_docx_document_has_tbl_variant, so that it covers
+        /// the links of one DOCX document and, with includeModules, those of its modules.
+        /// </summary>
+        private static string BuildVariantLinkQuery(string selectFrom, int docxDocumentId, bool includeModules)
+        {
             // Without modules, only this DOCX id's rows are read. With modules, the derived table
             // unions this id with the DOCX ids of child documents linked through
-            // tbl_document_has_tbl_document whose tree is DocModule. The result is keyed by DOCX
-            // id, then by comment id, mapping to a variant id.
-            var query = new StringBuilder(@"SELECT docx_document_id, comment_id, variant_id
-FROM
-tbl_docx_document_has_tbl_variant");
+            // tbl_document_has_tbl_document whose tree is DocModule.
+            var query = new StringBuilder(selectFrom);
 
             if (!includeModules)
             {
@@ -198,8 +197,21 @@
             
             
 
+            return query.ToString();
+        }
+
+        internal Dictionary<int, Dictionary<string, int>> GetVariantsForDOCXDocument(int docxDocumentId, bool includeModules)
+        {
+            var result = new Dictionary<int, Dictionary<string, int>>();
+            List<object[]> results;
+
+            // The result is keyed by DOCX id, then by comment id, mapping to a variant id.
+            var query = BuildVariantLinkQuery(@"SELECT docx_document_id, comment_id, variant_id
+FROM
+tbl_docx_document_has_tbl_variant", docxDocumentId, includeModules);
+
             // Any return other than 1 leaves the result empty.
-            if (dbCommands.ExecuteSql(query.ToString(), out results) == 1)
+            if (dbCommands.ExecuteSql(query, out results) == 1)
             {
                 result = new Dictionary<int, Dictionary<string, int>>();
                 foreach (var row in results)
@@ -277,14 +289,35 @@
         }
 
         /// <summary>
-        /// The variants (tbl_variant) that the comments of DOCX documents are assigned to, by id.
+        /// All variants (tbl_variant) that the comments of DOCX documents can be assigned to, by id.
         /// </summary>
         internal Dictionary<int, string> GetVariants()
+        {
+            return ReadVariants("SELECT id_variant, name FROM tbl_variant");
+        }
+
+        /// <summary>
+        /// Only the variants that the comments of one DOCX document are assigned to, by id; with
+        /// includeModules also those that the comments of its modules are assigned to.
+        /// </summary>
+        internal Dictionary<int, string> GetVariants(int docxDocumentId, bool includeModules)
+        {
+            // Several comments can be assigned to the same variant, so DISTINCT is needed to get
+            // each variant only once.
+            return ReadVariants(BuildVariantLinkQuery(@"SELECT DISTINCT tbl_variant.id_variant, tbl_variant.name
+FROM
+tbl_docx_document_has_tbl_variant
+INNER JOIN
+tbl_variant
+ON tbl_docx_document_has_tbl_variant.variant_id = tbl_variant.id_variant", docxDocumentId, includeModules));
+        }
+
+        private Dictionary<int, string> ReadVariants(string query)
         {
             var variants = new Dictionary<int, string>();
             // If the reader is null, the loop is skipped and an empty dictionary is returned. A
             // duplicate id_variant would make Add throw.
-            using (DataReaderWrapper reader = dbCommands.ExecuteReader("SELECT id_variant, name FROM tbl_variant"))
+            using (DataReaderWrapper reader = dbCommands.ExecuteReader(query))
             {
                 while (reader != null && reader.Read())
                 {
